When the UI thread is briefly busy during a keyboard-wedge scan, pages can receive only the tail of the barcode as if it were complete. Slow typing processed late can also pass for a scan. Bursts should be recognised by when keys were pressed, so codes arrive whole.

DispatchKeyEvent decides whether a press continues the current burst by taking DateTime.Now when the handler runs and comparing it with lastKeyTime. That measures the gap between two dispatches, not between two presses. Key events wait in a queue while the UI thread is occupied, so a stall in the middle of a scan looks like a pause by the user, and anything over TIMEOUT_MS, which is 50, empties the buffer. DateTime.Now is also the wall clock, so a time correction landing mid-scan distorts one gap as well.

Take the keys of 1234567890 pressed 10 ms apart, with the handler held up for 120 ms before the fifth. Today the fifth press sees a gap above 50, the buffer is cleared, and the Enter that follows yields 567890. That is longer than MIN_LENGTH, so it goes out as a valid code, which is worse than a lost scan because many pages act on BarcodeScanned. Measured by press time the gap is still 10 ms and the full ten digits survive. The opposite case fails too: 5, 6, 7 and 8 typed 200 ms apart but drained together after a stall look like a burst today, whereas their real gaps clear the buffer at each press.

Raising TIMEOUT_MS would only move the threshold and would let more hand typing through as scans. The key event already carries the moment of the press in EventTime, in milliseconds of uptime, which does not follow wall clock changes. So lastKeyTime becomes a long on that clock and the limit of 50 stays. A KeyEvent built in code without times carries 0, and a run of those would never show a gap, so in that case I read SystemClock.UptimeMillis(), which is the same clock and keeps the comparison meaningful.

The very first press compares against 0 and clears a buffer that is empty anyway. The field stays static, and a gap of exactly 50 still continues the burst. A test should feed events with chosen event times: 10 ms apart but delivered late must give the whole code, 80 ms apart must start afresh, and events with time 0 sent back to back must still form one code.

@@ -148,9 +148,10 @@
         /// </summary>
         StringBuilder buffer = new StringBuilder();
         /// <summary>
-        /// Static, so the last press time is shared by every instance of the activity.
-        /// </summary>
-        static DateTime lastKeyTime;
+        /// Moment of the last key press, in milliseconds of system uptime. Static, so it is shared
+        /// by every instance of the activity.
+        /// </summary>
+        static long lastKeyTime;
         const int TIMEOUT_MS = 50;
         const int MIN_LENGTH = 4;
 
@@ -159,13 +160,16 @@
             // 2) Fine sequenza barcode: ENTER o TAB a fine stringa
             if (e.Action == KeyEventActions.Down)
             {
-                var now = DateTime.Now;
+                // The gap is measured between the presses themselves, not between their dispatches:
+                // a busy UI thread delivers queued keys late, and that must not split a scan.
+                // Events built without a time carry 0, so the current uptime stands in for it.
+                long pressTime = e.EventTime > 0 ? e.EventTime : SystemClock.UptimeMillis();
                 // Example: keys A, B, C, D pressed 10 ms apart and then Enter give "ABCD" and fire
                 // BarcodeScanned. A press 80 ms after the previous one first clears the buffer and
                 // is then itself appended, so it starts the next scan.
-                if ((now - lastKeyTime).TotalMilliseconds > TIMEOUT_MS)
+                if (pressTime - lastKeyTime > TIMEOUT_MS)
                     buffer.Clear();
-                lastKeyTime = now;
+                lastKeyTime = pressTime;
 
                 if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.Tab)
                 {
